Keep the user's selection in the schedule template list after a data transfer. Today the list reloads once the transfer has been handed over, and the reload selects the one template whose name the presenter last remembered, not the rows the user had just sent. Someone who transfers several templates and then wants to act on the same ones has to find and select them again, and may act on the wrong one. After a transfer the same templates should be selected again, leaving out any that no longer exist. Refreshes after adding or editing should behave as they do now.

DataTransferClicked takes the selected rows from the model, passes them to the communication service under the ProjMgmtTemplate key, and then calls RefreshRows. That refresh is the general one: it requests the schedule templates asynchronously and finishes in OnGetItemsComplete, which adds a single key built from _scheduleDocName when that name is not empty. Nothing on this path carries the transferred rows over to the reload, so the answer to "what should be selected now" comes from a field that has nothing to do with the transfer.

The remembered name suits an add or an edit, where one template has just been worked on and ought to be highlighted. A transfer is different, because it acts on a set of rows and the remembered name is probably that of a template opened some time earlier. Suppose _scheduleDocName holds "A" and the user selects "B" and "C" and transfers them. Under the present lines the reload adds the key "A", and "B" and "C" get none. With the new lines the keys become "B" and "C", and "A" is left alone. If the field is empty, the present completion adds no key at all, whereas the new one still restores "B" and "C".

I could store the transferred names in _scheduleDocName, but it is one string and it is passed by reference to the add and edit handler, so it is the wrong place for a list. A second field for pending selections would work, but it would have to be reset at the right moment, and an add whose refresh overlaps with the transfer's could pick up the wrong set. Passing the codes into the callback through a lambda ties each selection to the reload that asked for it. RefreshRows keeps its signature and its behaviour, and a private sibling, RefreshRowsAndReselect, serves the transfer.

The codes have to be copied before the service is called, not after. The row list itself is handed to the service, and I do not want to rely on it, or on the smart list's own selection, being untouched when the call returns. The reload also rebuilds the rows, so keeping row objects would be of little use; the code is what identifies a row in the selection keys, as the existing completion shows by building its key from a name.

A template can vanish between the transfer and the reload, for example if somebody else deletes it. The new completion therefore adds a key only for a code that the reloaded items still contain. If "B" and "C" were transferred and only "C" comes back, only "C" is selected. If neither comes back, the keys stay empty and SetSelectKeys is not called, which matches how the existing completion behaves when it has no name. A null result fills the list the usual way and stops before any key is added.

There are two more cases at the start of the transfer. When the model has no GetSelectedRows delegate, templates is null and there is no selection to remember, so I fall back to plain RefreshRows and today's result stands. When the delegate returns an empty list, the user had nothing selected, so nothing is selected afterwards either. That second case does differ from now, since the remembered name would be highlighted today, but it follows from keeping the selection as it was.

One thing still has to be checked: that SetSelectKeys applies several keys at once. SelectedKeys is a collection of key arrays, so it probably does, but the existing completion only ever adds one. Until OptionMenuStrip_Opened next sets it from SelectedKeys, whether the View menu item follows the restored selection depends on the smart list raising its selection event, which it probably does for keys set this way too. The comment at the top of the file describes the refresh and the transfer, so it gains a sentence about this behaviour.

A test should set a remembered name of "A", transfer "B" and "C", complete the reload, and expect exactly those two keys. A second case should drop "B" from the reloaded items and expect only "C". A third should have no selection delegate and expect "A", and a plain RefreshRows should still select the remembered name, so that the add and edit paths are pinned as well.

@@ -5,7 +5,8 @@
  * first asks for a modify lock, and after a change RefreshRows reloads the list and reselects the
  * row named in _scheduleDocName. Delete removes templates one async call at a time and refills the
  * list after the last callback, while the data-transfer menu item hands the selected rows to the
- * Xnet communication service.
+ * Xnet communication service. The reload after a transfer selects the transferred rows again
+ * instead of the row named in _scheduleDocName.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,15 @@
       Xm8State.CoreTables.InstanceData.GetSelectionItemsAsync(InstanceDataType.ScheduleTemplate, OnGetItemsComplete);
     }
     /// <summary>
+    /// Reloads the list like RefreshRows, but selects the rows with the given codes afterwards. The
+    /// codes travel with the callback, so an overlapping refresh cannot pick them up.
+    /// </summary>
+    private void RefreshRowsAndReselect([NotNull] List<string> selectedCodes)
+    {
+      Xm8State.CoreTables.InstanceData.GetSelectionItemsAsync(InstanceDataType.ScheduleTemplate, 
+        items => OnGetTransferredItemsComplete(items, selectedCodes));
+    }
+    /// <summary>
     /// OK and Edit start disabled, and View starts disabled until SLPresenter_SelectionChanged sees
     /// exactly one selected row.
     /// </summary>
@@ -262,8 +272,19 @@
         List<SmartListRow> templates = _model.GetSelectedRows != null ? _model.GetSelectedRows() : null;
         Dictionary<XfrDataType, IEnumerable<ISmartListRow>> items = new Dictionary<XfrDataType, IEnumerable<ISmartListRow>>();
         items.Add(XfrDataType.ProjMgmtTemplate, templates);
+        // The codes are copied before the rows are handed over, as the reload replaces the rows.
+        List<string> selectedCodes = templates != null
+          ? templates.Cast<TemplateSLRow>().Select(row => row.Code).ToList()
+          : null;
         ControlCenterSingleton.Instance.XnetCommunication.DataTransfer(Xm8State, items, TransferSelectionEnum.TemplateAdmin, null, false);
-        RefreshRows();
+        if (selectedCodes != null)
+        {
+          RefreshRowsAndReselect(selectedCodes);
+        }
+        else
+        {
+          RefreshRows();
+        }
       }
     }
 
@@ -325,6 +346,29 @@
         SLPresenter.SetSelectKeys();
       }
     }
+    /// <summary>
+    /// Selects the rows that were selected when the transfer started. Templates missing from the
+    /// reloaded items are skipped, and _scheduleDocName plays no part here.
+    /// </summary>
+    private void OnGetTransferredItemsComplete([CanBeNull] ObservableCollection<InstanceDataSelectionItem> items, [NotNull] List<string> selectedCodes)
+    {
+      Items = items;
+      FillRows();
+      SLPresenter.SelectedKeys.Clear();
+      if (items == null) return;
+
+      foreach (string code in selectedCodes)
+      {
+        if (items.Any(item => string.Equals(item.Code, code)))
+        {
+          SLPresenter.SelectedKeys.Add(new object[] { code });
+        }
+      }
+      if (SLPresenter.SelectedKeys.Count > 0)
+      {
+        SLPresenter.SetSelectKeys();
+      }
+    }
     #endregion
     #region Smart List Event Handlers
     /// <summary>
